The two request-validation tests repeat the same shape on nearly every line. Each one wraps a call that builds and submits a request inside an assertion that the error text contains some fragment. The fragment being checked ends up buried at the front of a long nested call, and the field values under test sit at the far end. As more rejection cases are added, the lists get harder to scan and easier to get wrong.

I want each rejected case to read as a short statement: the expected error fragment, then what is being sent. Every existing check must be kept exactly as strict as it is now.

Both tests follow the same pattern. In the first, every rejection line has the form Assert.Contains(fragment, Scan.Error(folder, Scan.Request(operation, input, ...))). Only the fragment, the operation name, the input path and an optional name/value pair change from line to line. The second test already factors out part of this with its local Error function, which builds a render request with full-frame corners and shadows off and then applies pairs in order. Even so, each of its sixteen lines still spells out Assert.Contains(fragment, Error(...)) around it. The thing that actually varies is the input, yet the eye has to skip past that wrapper on every line to find it.

I want one small local function per test that states what a rejection is. It takes the expected fragment and the request description, and it asserts that the error text contains the fragment. The assertion itself stays inside the helper, so every case still runs Assert.Contains on the helper's error text with the same fragment. No check gets looser.

In the first test, the helper takes the fragment, the operation, the input path and a params array of pairs. It passes that array straight to Scan.Request. Scan.Request is called in this file with zero, two and four trailing arguments, as in ("scan", photo), ("detect", photo, "schemaVersion", 2) and the render request with four. So it is probably declared with a params object[] tail, and an explicit object[] passed there binds as that tail. The request that reaches Scan.Error is then the same one built today. For example, Rejects("版本", "detect", photo, "schemaVersion", 2) builds Scan.Request("detect", photo, "schemaVersion", 2) and checks for 版本, exactly as the current line does. Rejects("扫描操作", "scan", photo) passes an empty pairs array, which matches Scan.Request("scan", photo).

I considered a single helper shared by both tests that takes an operation, a request and pairs. The two tests differ in how they build requests, though. The first varies the operation and input and hands pairs to Scan.Request. The second starts from fixed render defaults and overrides fields through the dictionary indexer so that later pairs win. Merging them would mean either naming the dictionary type returned by Scan.Request, which this file never spells out, or pushing the render defaults into the first test where they do not belong. Two local functions keep each test's request-building rules where they are now and need no new imports.

In the second test, the helper only takes the fragment and the pairs and forwards the pairs to the existing Error local function. Error keeps its current behaviour. It starts from render with corners Scan.FullFrame and shadowMode off, then assigns each pair through the indexer, so its comment about later pairs overwriting earlier ones or defaults is still accurate. For instance, Rejects("256～4096", "output", png, "maxEdge", 255) calls Error with the array ["output", png, "maxEdge", 255]. The request ends up with output set to the PNG path and maxEdge set to 255, the same as today's Error("output", png, "maxEdge", 255). The bare Rejects("缺少输出路径") passes an empty array, so the defaults are submitted without an output field, matching Error() now.

Overload and naming questions stay simple because each Rejects lives in its own test method. The first has a fixed three-string prefix. The second has one string followed by params. Neither can collide with Scan.Error or the local Error. Values such as 1.5, 300.5 and the integer 2 are boxed into the object array just as they are today when passed as params, so the helper sees the same runtime types for schemaVersion and maxEdge.

The comments inside both tests describe the cases, not the call shape. They talk about case-sensitive operation names, the upper-cased input path counting as an overwrite, and the maxEdge boundary values 255 and 4097 plus 300.5. They remain true and stay next to the cases they explain. The opening assertion of the first test, which removes schemaVersion and expects ok to be true, is a success case rather than a rejection. It keeps its own form, along with the Remove call that precedes it.

The final check in the second test is Assert.Empty on the PNG files in the folder. It depends on every rejected render failing before output is written. Nothing about the order of calls or the requests sent changes, so that check still covers the same sequence of runs.

The result pins down the same things as before: each malformed field yields an error containing the expected fragment, and the folder holds no PNG afterwards. Exit code handling stays inside Scan.Error as before. A future case becomes a single Rejects line with its fragment up front, which makes it easy to spot a missing boundary, such as the upper jpegQuality bound of 101 sitting next to 39.

@@ -17,20 +17,24 @@
         {
             var folder = Scan.Folder();
             var photo = Scan.PagePhoto(folder);
+            // Builds a request from the operation, input and name/value pairs and checks that the
+            // helper rejects it with an error text containing the fragment.
+            void Rejects(string fragment, string operation, string input, params object[] pairs) =>
+                Assert.Contains(fragment, Scan.Error(folder, Scan.Request(operation, input, pairs)));
             var request = Scan.Request("detect", photo, "detectMode", "full");
             // With schemaVersion removed the request still succeeds, so a missing version is
             // accepted; only a present value that is not the integer 1 fails, as the 2 and 1.5
             // cases below show.
             request.Remove("schemaVersion");
             Assert.Equal(true, Scan.Run(folder, request)["ok"]);
-            Assert.Contains("版本", Scan.Error(folder, Scan.Request("detect", photo, "schemaVersion", 2)));
-            Assert.Contains("schemaVersion", Scan.Error(folder, Scan.Request("detect", photo, "schemaVersion", 1.5)));
-            Assert.Contains("扫描操作", Scan.Error(folder, Scan.Request("scan", photo)));
+            Rejects("版本", "detect", photo, "schemaVersion", 2);
+            Rejects("schemaVersion", "detect", photo, "schemaVersion", 1.5);
+            Rejects("扫描操作", "scan", photo);
             // Operation names are matched case-sensitively: an upper-cased Detect is rejected just
             // like the unknown name scan.
-            Assert.Contains("扫描操作", Scan.Error(folder, Scan.Request("Detect", photo)));
-            Assert.Contains("绝对", Scan.Error(folder, Scan.Request("detect", "photo.jpg")));
-            Assert.Contains("找不到", Scan.Error(folder, Scan.Request("detect", Path.Combine(folder, "missing.jpg"))));
+            Rejects("扫描操作", "Detect", photo);
+            Rejects("绝对", "detect", "photo.jpg");
+            Rejects("找不到", "detect", Path.Combine(folder, "missing.jpg"));
         }
 
         [Fact]
@@ -47,27 +51,30 @@
                 for (int i = 0; i < pairs.Length; i += 2) request[(string)pairs[i]] = pairs[i + 1];
                 return Scan.Error(folder, request);
             }
+            // Checks that the render request built from the pairs is rejected with the fragment.
+            void Rejects(string fragment, params object[] pairs) =>
+                Assert.Contains(fragment, Error(pairs));
             string png = Path.Combine(folder, "page.png"), mask = Path.Combine(folder, "mask.png");
-            Assert.Contains("缺少输出路径", Error());
-            Assert.Contains("缺少输出路径", Error("output", " "));
-            Assert.Contains("覆盖原图片", Error("output", photo));
+            Rejects("缺少输出路径");
+            Rejects("缺少输出路径", "output", " ");
+            Rejects("覆盖原图片", "output", photo);
             // Comparison with the input path ignores case: an upper-cased copy of the input path
             // still counts as overwriting the source photo.
-            Assert.Contains("覆盖原图片", Error("output", photo.ToUpperInvariant()));
-            Assert.Contains("覆盖原图片", Error("output", png, "sourcePreview", photo));
-            Assert.Contains("PNG 或 JPG", Error("output", Path.Combine(folder, "page.bmp")));
-            Assert.Contains("PNG 或 JPG", Error("output", png, "sourcePreview", Path.Combine(folder, "preview")));
-            Assert.Contains("不能相同", Error("output", png, "sourcePreview", png));
-            Assert.Contains("独立输出路径", Error("output", png, "maskPreview", png));
-            Assert.Contains("独立输出路径", Error("output", png, "sourcePreview", mask, "maskPreview", mask));
-            Assert.Contains("应使用 PNG", Error("output", png, "maskPreview", Path.Combine(folder, "mask.jpg")));
+            Rejects("覆盖原图片", "output", photo.ToUpperInvariant());
+            Rejects("覆盖原图片", "output", png, "sourcePreview", photo);
+            Rejects("PNG 或 JPG", "output", Path.Combine(folder, "page.bmp"));
+            Rejects("PNG 或 JPG", "output", png, "sourcePreview", Path.Combine(folder, "preview"));
+            Rejects("不能相同", "output", png, "sourcePreview", png);
+            Rejects("独立输出路径", "output", png, "maskPreview", png);
+            Rejects("独立输出路径", "output", png, "sourcePreview", mask, "maskPreview", mask);
+            Rejects("应使用 PNG", "output", png, "maskPreview", Path.Combine(folder, "mask.jpg"));
             // 255 and 4097 sit just outside the accepted maxEdge range on each side, and 300.5
             // shows a non-integer is rejected with its own message naming the field.
-            Assert.Contains("256～4096", Error("output", png, "maxEdge", 255));
-            Assert.Contains("256～4096", Error("output", png, "maxEdge", 4097));
-            Assert.Contains("maxEdge", Error("output", png, "maxEdge", 300.5));
-            Assert.Contains("JPEG", Error("output", png, "jpegQuality", 39));
-            Assert.Contains("JPEG", Error("output", png, "jpegQuality", 101));
+            Rejects("256～4096", "output", png, "maxEdge", 255);
+            Rejects("256～4096", "output", png, "maxEdge", 4097);
+            Rejects("maxEdge", "output", png, "maxEdge", 300.5);
+            Rejects("JPEG", "output", png, "jpegQuality", 39);
+            Rejects("JPEG", "output", png, "jpegQuality", 101);
             // No PNG is left in the folder afterwards, so each of these rejected renders fails
             // before any output file is written.
             Assert.Empty(Directory.GetFiles(folder, "*.png"));
